The character menu tests repeat the same setup and cleanup in several places. Both tests start the game the same way. The "open the character list" step appears four times. The colour-slider accept sequence is written out twice, and the race and tail clicks are spelled out one by one.

The cleanup of `Main.menuMode`, the pending player, the multiplayer flag and the player slot only runs when every assertion passes. One failure therefore leaves global menu state dirty for the tests that follow.

The setup and cleanup should live in one place and always run. Every existing check must stay as it is.

Both tests in this class begin with `game = Start("character-tests")`. Each then sets `Main.menuMode = 1` and runs one `game.Frame()` before clicking into the character list. The second test does that pair three times: before playing single player, before playing multiplayer, and before deleting. So the same two lines stand four times in the file. They only mean "open the character list and lay it out".

The cleanup is also split across the two tests. The first ends by setting `Main.menuMode = 0` and `Main.PendingPlayer = new Player()`. The second keeps the old `Main.player[Main.myPlayer]` in a local `slot`, resets `Main.menuMultiplayer` mid-way, and at the end puts the slot back and sets `Main.menuMode = 0`.

The real weakness is where this cleanup sits. It is the last statements of each test method. An assertion that throws halfway through skips it. Take the first test: if `Assert.Equal(2, pending.RaceTail)` fails, `Main.menuMode` stays at 2 and `Main.PendingPlayer` keeps a cat with tail state. Whatever test runs next in the process starts from that. The header comment promises that each test "finishes by" restoring defaults, but that only holds on success.

xUnit builds a fresh instance of the test class for every test. It calls `Dispose` afterwards whenever the class implements `IDisposable`, whether the test passed or threw. That is the natural home for both halves.

The constructor can call `Start("character-tests")` and record `Main.player[Main.myPlayer]` right after start-up. `Dispose` can then restore four things: that slot, `Main.menuMultiplayer = false`, `Main.menuMode = 0` and a fresh `Main.PendingPlayer`. It is the union of what the two tests reset today.

Resetting the pending player after the list test, or the slot after the creation test, does no harm. Each assigns a default or the very object that was there after start-up.

I could instead wrap each test body in try/finally. That keeps two cleanup blocks that must be kept in sync, which is the duplication I want to remove. It also adds nesting to already long methods.

Because each test now gets its own instance, `game` no longer needs to be a static field. I make it a readonly instance field set in the constructor; it is private, so nothing outside the class can rely on it.

With the shared setup in place, three small helpers take over the repeated sequences. `OpenCharacterList` sets mode 1 and runs one frame. It replaces all four inline copies, including the first test's opening.

`ClickRepeatedly(x, y, times)` replaces the `for` loop of three clicks at (-240, 230) and the two separate clicks at (-240, 268). It makes exactly the same calls. For (-240, 230, 3) the old loop makes three `ClickAt(-240, 230)` calls and so does the helper. For (-240, 268, 2) both make two.

I cannot call the helper `ClickAt`. A member of that name in this class would hide the statically imported `ClickAt` during lookup, so every two-argument call would stop binding.

`AcceptColour` runs two frames and then `Click(2)`. That is the tail of both colour edits. The hair edit sets the bars and then accepts. The eye edit runs a frame, clicks 1, and then accepts the same way. The frame order stays identical: frame, frame, click 2 for hair; frame, click 1, frame, frame, click 2 for eyes. So `pending.hairColor` must still equal `Main.hslToRgb(0.3f, 0.8f, 0.5f)`, and the eye colour must still come back unchanged.

The comment above the hair sliders says two frames run before `Click(2)` accepts. That is still true of the helper, so I keep the sentence and point it at the helper.

The comment on the slot local in the second test moves with the slot to the field declaration. I reword it to say `Dispose` puts the slot back instead of "at the end". The file header needs the same correction. It should say that `Dispose` restores the menu mode, the multiplayer flag and the player state after every test, including a failed one. This needs `using System;` for `IDisposable`; the file currently imports `System.IO` but not `System`.

No assertion moves or weakens. The `Main.menuMultiplayer = false` in the middle of the list test stays. The third opening of the list, the delete path, runs in single-player state, and I do not want that to depend on `Dispose`. Having it in both places is harmless.

The order of things that affect the game is unchanged within each test. `Start` still runs before any menu work. The player list is still loaded after `CreateAndSave`. Mode 1 is still set and framed immediately before each click on the list.

One edge case is the start-up slot. Today the second test reads `Main.player[Main.myPlayer]` right after `Start`, and the constructor does the same thing at the same point. The first test never touched the slot. Restoring it there just writes back the object that was already in place, unless creation swaps it, which would probably be a leak worth undoing anyway.

Another is that `Dispose` must not throw if `Start` failed. In that case xUnit does not call `Dispose`, because the constructor itself threw, so no guard is needed.

I am not adding tests here; the purpose is shared setup and reliable cleanup. The existing assertions keep covering the same ground: creation modes 2 and 3, the refused empty name, the trimmed saved name, the loaded fields, play to the world list or mode 13, and delete via mode 5.

@@ -2,9 +2,11 @@
  * Drives the character menus through TestGame's frames and clicks. The first test goes from the
  * character list into creation (mode 2) and then naming (mode 3); it checks that an empty name is
  * refused, then saves a character and reads it back from its file. The second test plays a saved
- * character alone and in multiplayer, then deletes it. Each test finishes by putting Main.menuMode
- * and the player state it changed back to defaults for the tests that follow.
+ * character alone and in multiplayer, then deletes it. After every test, Dispose puts Main.menuMode,
+ * the multiplayer flag and the player state back to defaults for the tests that follow, even when
+ * an assertion fails part way.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Terraria.IO;
@@ -13,50 +15,80 @@
 
 namespace Terraria.Tests
 {
-	public class CharacterTests
+	public class CharacterTests : IDisposable
 	{
-		private static TestGame game;
+		private readonly TestGame game;
+		// Playing puts the chosen character into Main.player[Main.myPlayer], so the slot found
+		// after start-up is kept and put back by Dispose.
+		private readonly Player slot;
+
+		public CharacterTests()
+		{
+			game = Start("character-tests");
+			slot = Main.player[Main.myPlayer];
+		}
+
+		public void Dispose()
+		{
+			Main.player[Main.myPlayer] = slot;
+			Main.menuMultiplayer = false;
+			Main.menuMode = 0;
+			Main.PendingPlayer = new Player();
+		}
+
+		// Mode 1 is the character list; one frame lays out its rows before any click.
+		private void OpenCharacterList()
+		{
+			Main.menuMode = 1;
+			game.Frame();
+		}
+
+		private static void ClickRepeatedly(int x, int y, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				ClickAt(x, y);
+			}
+		}
+
+		// Two frames let the colour sliders take up the bar values before Click(2) accepts.
+		private void AcceptColour()
+		{
+			game.Frame();
+			game.Frame();
+			Click(2);
+		}
 
 		[Fact]
 		public void Creation_SavesTheCharacterAndLoadsItBack_EmptyNameCannotBeAccepted()
 		{
-			game = Start("character-tests");
-			Main.menuMode = 1;
-			game.Frame();
+			OpenCharacterList();
 			ClickAt(0, 520);
 			Assert.Equal(2, Main.menuMode);
 			Player pending = Main.PendingPlayer;
 			// The race item sits left of the rows; cat (3) has tails to choose from.
-			for (int i = 0; i < 3; i++)
-			{
-				ClickAt(-240, 230);
-			}
+			ClickRepeatedly(-240, 230, 3);
 			// The two clicks on the row below the race item step RaceTail to 2, which the next
 			// assertion expects.
-			ClickAt(-240, 268);
-			ClickAt(-240, 268);
+			ClickRepeatedly(-240, 268, 2);
 			Assert.Equal(3, pending.race.ID);
 			Assert.Equal(2, pending.RaceTail);
 
 			Click(0);
 			Click(0);
-			// The hue, saturation and lightness bars are set directly, and two frames run before
-			// Click(2) accepts, so hairColor must equal hslToRgb(0.3, 0.8, 0.5).
+			// The hue, saturation and lightness bars are set directly, and AcceptColour runs two
+			// frames before Click(2) accepts, so hairColor must equal hslToRgb(0.3, 0.8, 0.5).
 			Main.hBar = 0.3f;
 			Main.sBar = 0.8f;
 			Main.lBar = 0.5f;
-			game.Frame();
-			game.Frame();
-			Click(2);
+			AcceptColour();
 			Assert.Equal(1, pending.hair);
 			Assert.Equal(Main.hslToRgb(0.3f, 0.8f, 0.5f), pending.hairColor);
 			// The sliders start at the colour being edited and leave it as it was.
 			Color eyes = pending.eyeColor;
 			game.Frame();
 			Click(1);
-			game.Frame();
-			game.Frame();
-			Click(2);
+			AcceptColour();
 			Assert.Equal(eyes, pending.eyeColor);
 			Click(5);
 			Click(3);
@@ -86,36 +118,27 @@
 			// The expected 2, 3, 2, 1 are the difficulty, race, tail and hair chosen above.
 			Assert.Equal(new object[] { 2, 3, 2, 1, pending.skinVariant }, new object[] { (int)loaded.difficulty, loaded.race.ID, loaded.RaceTail, loaded.hair, loaded.skinVariant });
 			Assert.Equal(new[] { pending.hairColor, pending.eyeColor, pending.skinColor, pending.shirtColor, pending.underShirtColor, pending.pantsColor, pending.shoeColor }, new[] { loaded.hairColor, loaded.eyeColor, loaded.skinColor, loaded.shirtColor, loaded.underShirtColor, loaded.pantsColor, loaded.shoeColor });
-			Main.menuMode = 0;
-			Main.PendingPlayer = new Player();
 		}
 
 		[Fact]
 		public void List_PlaysOrDeletesACharacter()
 		{
-			game = Start("character-tests");
-			// Playing puts the chosen character into Main.player[Main.myPlayer], so the old slot
-			// is kept and put back at the end.
-			Player slot = Main.player[Main.myPlayer];
 			Player bo = new Player();
 			bo.name = "Bo";
 			PlayerFileData.CreateAndSave(bo);
 			Main.LoadPlayers();
-			Main.menuMode = 1;
-			game.Frame();
+			OpenCharacterList();
 			// Play: single player goes on to the world list (mode 6 hands over to it), joining chooses a server.
 			ClickAt(190, 240);
 			Assert.Same(game._worldSelectMenu, Main.MenuUI.CurrentState);
 			Assert.Equal("Bo", Main.player[Main.myPlayer].name);
 			Main.menuMultiplayer = true;
-			Main.menuMode = 1;
-			game.Frame();
+			OpenCharacterList();
 			ClickAt(190, 240);
 			Assert.Equal(13, Main.menuMode);
 			Main.menuMultiplayer = false;
 
-			Main.menuMode = 1;
-			game.Frame();
+			OpenCharacterList();
 			string path = Main.PlayerList[0].Path;
 			// The spot right of Play opens the delete confirmation (mode 5); confirming removes
 			// both the file and the list entry.
@@ -125,8 +148,6 @@
 			Assert.Equal(1, Main.menuMode);
 			Assert.False(File.Exists(path));
 			Assert.Empty(Main.PlayerList);
-			Main.player[Main.myPlayer] = slot;
-			Main.menuMode = 0;
 		}
 	}
 }
